The string-pair comparer carries a multi-key flag, but no constructor can set it. It always starts false and nothing ever reads it, so a container cannot ask for multimap-style ordering where equivalent keys may repeat. The comparer also has no way to say whether two keys or two pairs are equivalent, meaning neither orders before the other. Each container would have to rebuild that test from the raw predicate.

The comparer should accept the multi-key choice when it is built and report it on request. It should answer key and element equivalence under its own ordering, and say whether a new key may sit beside an existing one.

Today `PairComparer` holds two things: the key predicate `comp` and the flag `_Multi`. Both constructors store a predicate and hard-code `this._Multi = false`. A comment in the first constructor states this outright: "_Multi starts false in both constructors." The member's own summary says only "Member.", so nothing documents what the flag means. No method of the class reads it. In effect the comparer can only describe single-key (map) ordering, even though it carries the field a multimap would need.

The second gap is equivalence. `_Value_compare` forwards to `comp` on the two `first` members. `get_key` confirms that the key is the pair's first member and that the second member plays no part in ordering. A strict-weak-ordering container decides "same key" with the usual double test: neither `comp(a, b)` nor `comp(b, a)` holds. That test appears nowhere here. So any container built on this comparer has to repeat it, and then combine it with a flag it cannot reach.

I want to keep this within the comparer's own job. The first step is constructors that take the flag: one alongside the predicate, and one that uses the default `Module1.StringLessThan` predicate the same way the parameterless constructor does. The existing constructors stay and still produce `_Multi == false`, so current callers see no difference. I name the new parameter `_Multi_arg` so it does not shadow the field.

Overload resolution needs checking. The new `PairComparer(Boolean)` sits beside `PairComparer(BinaryDelegate<String, String, Boolean>)`. A call like `new PairComparer(null)` still binds to the delegate overload, because `null` does not convert to a non-nullable `Boolean`. A call passing a method group likewise binds only to the delegate. No existing call becomes ambiguous.

Next come the readers. A getter `is_multi()` follows the style of `key_comp()`: a local `_ans` and a parenthesised return. For equivalence I add an internal `_Key_equivalent(String, String)` that applies the double test through `this.comp`. On top of it sits `_Value_equivalent`, which mirrors `_Value_compare` by comparing only the `first` members. I expose the element-level test through `value_equiv()`, shaped exactly like `value_comp()`. It builds a fresh delegate bound to this instance on each call, so it also follows any later change to `comp`.

Finally, `allows_insert(String _Existing, String _Key)` ties the flag to the ordering. It returns true when `_Multi` is set, or when the two keys are not equivalent. This is the one decision a map and a multimap make differently, and it belongs next to the flag that distinguishes them.

I considered folding the flag into `_Value_compare` itself, for example by breaking ties on the second member when `_Multi` is set. That would change the order `value_comp()` gives today for equal keys. It would also contradict the stated rule that only keys take part in ordering. Multimap semantics keep equal keys equivalent and let them coexist; they do not reorder them. So the ordering delegates stay exactly as they are, and the flag only affects the new admission and inspection methods.

Two examples, assuming `StringLessThan` is probably an ordinary less-than on strings. Take the keys "a" and "a". `comp("a","a")` is false both ways, so `_Key_equivalent` returns true. With a comparer built by `new PairComparer(false)` or either old constructor, `allows_insert("a","a")` is false. With `new PairComparer(true)` it is true. Today neither answer is available, and `_Multi` is false whatever the caller intends. Now take "a" and "b". `comp("a","b")` is true, so the keys are not equivalent and `allows_insert` returns true whatever the flag. `_Value_compare` still returns true for the pairs ("a","x") and ("b","y"), as before.

Edge cases follow from the shape of the test. A predicate that is not a strict weak ordering, for instance one that is reflexive, gives false equivalence even for identical keys. The comparer cannot fix that; it only reports what the predicate says. Equivalence ignores the second member, so ("a","x") and ("a","y") count as equivalent elements, consistent with `_Value_compare` treating them as unordered. `_Value_equivalent` carries the same `MarshalAs(UnmanagedType.U1)` return attribute as `_Value_compare`, and so does `_Key_equivalent`, so all the internal boolean helpers agree in form.

Some comments need fixing. The remark "_Multi starts false in both constructors" stops being true once other constructors can set the flag, so it becomes a statement that without an explicit flag the ordering is single-key. The "Member." summary on `_Multi` gets a real description. Containers that currently derive the flag elsewhere probably need to be checked, so they can move to passing it into the constructor. That is outside this class, though, and nothing here forces it.

A test should pin down several things. Both old constructors report `is_multi()` as false. The flag-taking constructors report exactly what they are given. `allows_insert` refuses equivalent keys only when the flag is clear. `value_equiv()` treats pairs with equal `first` and differing `second` as equivalent. `value_comp()` still orders ("a","x") before ("b","y") and gives false both ways for ("a","x") and ("a","y"). The test should also cover a custom predicate passed with the flag and confirm that equivalence follows that predicate rather than the default one.

@@ -14,7 +14,8 @@
             internal BinaryDelegate<String, String, Boolean> comp;
 
             /// <summary>
-            /// Member.
+            /// True when several elements with equivalent keys may be held side by side
+            /// (multimap ordering); false when each key may occur only once (map ordering).
             /// </summary>
             internal Boolean _Multi;
             /// <summary>
@@ -24,8 +25,19 @@
             public PairComparer(BinaryDelegate<String, String, Boolean> _Pred)
             {
                 this.comp = _Pred;
-                // _Multi starts false in both constructors.
+                // Without an explicit flag the ordering is single-key (map) ordering.
                 this._Multi = false;
+            }
+
+            /// <summary>
+            /// Constructor taking a functor predicate and the multi-key flag.
+            /// </summary>
+            /// <param name="_Pred">Functor to be used for key comparison.</param>
+            /// <param name="_Multi_arg">True to allow equivalent keys to repeat.</param>
+            public PairComparer(BinaryDelegate<String, String, Boolean> _Pred, Boolean _Multi_arg)
+            {
+                this.comp = _Pred;
+                this._Multi = _Multi_arg;
             }
 
             /// <summary>
@@ -39,11 +51,31 @@
             }
 
             /// <summary>
+            /// Constructor taking only the multi-key flag. Default delegate
+            /// for key comparison in this case.
+            /// </summary>
+            /// <param name="_Multi_arg">True to allow equivalent keys to repeat.</param>
+            public PairComparer(Boolean _Multi_arg)
+            {
+                this.comp = new BinaryDelegate<String, String, Boolean>(Module1.StringLessThan);
+                this._Multi = _Multi_arg;
+            }
+
+            /// <summary>
             /// Getter.
             /// </summary>
             public BinaryDelegate<String, String, Boolean> key_comp()
             {
                 BinaryDelegate<String, String, Boolean> _ans = this.comp;
+                return (_ans);
+            }
+
+            /// <summary>
+            /// Getter. Tells whether equivalent keys may repeat.
+            /// </summary>
+            public Boolean is_multi()
+            {
+                Boolean _ans = this._Multi;
                 return (_ans);
             }
 
@@ -55,6 +87,16 @@
                 // The delegate is bound to this instance and reads comp only when invoked, so it
                 // follows any later change to comp. A new delegate is built on every call.
                 BinaryDelegate<GenericPair<String, String>, GenericPair<String, String>, Boolean> _ans = new BinaryDelegate<GenericPair<String, String>, GenericPair<String, String>, Boolean>(this._Value_compare);
+                return (_ans);
+            }
+
+            /// <summary>
+            /// Getter. Returns a delegate telling whether two elements have equivalent keys.
+            /// Like value_comp, it is bound to this instance and reads comp only when invoked.
+            /// </summary>
+            public BinaryDelegate<GenericPair<String, String>, GenericPair<String, String>, Boolean> value_equiv()
+            {
+                BinaryDelegate<GenericPair<String, String>, GenericPair<String, String>, Boolean> _ans = new BinaryDelegate<GenericPair<String, String>, GenericPair<String, String>, Boolean>(this._Value_equivalent);
                 return (_ans);
             }
 
@@ -94,6 +136,47 @@
                 bool _ans = this.comp.Invoke(_Left.first, _Right.first);
                 return (_ans);
             }
+
+            /// <summary>
+            /// Tells whether two keys are equivalent under the ordering, that is,
+            /// neither orders before the other.
+            /// </summary>
+            /// <param name="_Left">Left hand key.</param>
+            /// <param name="_Right">Right hand key.</param>
+            /// <returns>True when the keys are equivalent.</returns>
+            [return: MarshalAs(UnmanagedType.U1)]
+            internal Boolean _Key_equivalent(String _Left, String _Right)
+            {
+                bool _ans = !this.comp.Invoke(_Left, _Right) && !this.comp.Invoke(_Right, _Left);
+                return (_ans);
+            }
+
+            /// <summary>
+            /// Equivalence of two elements in a map. Only the keys are considered.
+            /// </summary>
+            /// <param name="_Left">Left hand element.</param>
+            /// <param name="_Right">Right hand element.</param>
+            /// <returns>True when the keys of both elements are equivalent.</returns>
+            [return: MarshalAs(UnmanagedType.U1)]
+            internal Boolean _Value_equivalent(GenericPair<String, String> _Left, GenericPair<String, String> _Right)
+            {
+                bool _ans = this._Key_equivalent(_Left.first, _Right.first);
+                return (_ans);
+            }
+
+            /// <summary>
+            /// Tells whether an element with key _Key may be held next to an element
+            /// with key _Existing: always when equivalent keys may repeat, otherwise
+            /// only when the keys are not equivalent.
+            /// </summary>
+            /// <param name="_Existing">Key already held.</param>
+            /// <param name="_Key">Key to be added.</param>
+            /// <returns>True when both keys may be held together.</returns>
+            public Boolean allows_insert(String _Existing, String _Key)
+            {
+                bool _ans = this._Multi || !this._Key_equivalent(_Existing, _Key);
+                return (_ans);
+            }
         }
     }
 }
